The plan dialog repeats the same control flow in several handlers. Searching for files and suggesting steps each set the busy state, catch failures into the status line, then clear the busy state and close the window if a stop was requested. Sending a step and opening a file each refuse while nothing is selected or the plan is unsaved, then hand over to the main window, close, and show any error in a message box. Because the copies can drift apart, I want each rule kept in one place, with no change to messages, order or closing behaviour.

Two handlers run long work in this dialog: `Search` and `SuggestSteps`. Each calls `working(true)`, runs its body in a `try`, and writes any exception to `info.Text`. In the `finally` block each calls `working(false)` and then closes `dialog.win` when `stopper.stop.IsCancellationRequested` is set. That last check carries the close protocol. `ConfirmClose` refuses a close while `busy` is set and only cancels the token, so the window actually closes only because this `finally` block checks the token. The logic is written twice, and only `Search` has the comment that explains it. If a third long-running action is added, or either copy is changed, it would be easy to drop the close and leave a window that ignores the close the user asked for.

The two copies differ only in how they word a failure. `Search` shows the bare `e.Message`. `SuggestSteps` puts "계획 생성 중단 · " in front of it. So the shared part is a small async helper that takes the work as a `Func<Task>` and the failure text as a `Func<Exception, string>`. The helper calls `working(true)`, awaits the work inside `try`, sets `info.Text` from the failure function in `catch`, and in `finally` clears the busy state and closes the window when a stop was requested. The comment about `ConfirmClose` goes with the helper, because that is now where the close happens.

I pass a function for the failure text instead of a prefix string. With a prefix, `Search` would need an empty prefix and would depend on that empty string. A function keeps each caller's wording next to the caller. I also keep the bodies of `Search` and `SuggestSteps` where they are, as async lambdas. The old `try` bodies are already at the indentation of a lambda body, so the work itself is untouched. Only the opening line and the catch and finally tail change. Moving the bodies into separate methods would add names and split the reading without gaining anything.

The order of events stays the same. In `SuggestSteps`, the guard checks and the confirmation box still run before the busy state is set, so an early `return` still leaves `working` alone. The "로컬 AI가 순서를 제안하고 있습니다…" status used to be set on the same line right after `working(true)` and before the `try`. Now it is the first statement of the work, which still runs right after `working(true)`. Assigning text to a label does not throw, so putting it inside the `try` changes nothing. An exception from inside an async lambda is stored in the returned task and rethrown at the `await`, so the helper's `catch` sees exactly what the old inline `catch` saw. That includes the `OperationCanceledException` from the linked four-minute limit or from the stop token.

Take an example. Suppose a `SuggestSteps` call where `WorkPlan.Generate` is cancelled by `limit` and throws with some message M. Today the status becomes "계획 생성 중단 · " followed by M, then `working(false)` runs, and if the user had asked to close, the window closes. With the helper the status text is the same string built by the caller's function, followed by the same two steps in the same order. For a `Search` whose scan throws with message M, the status is M in both cases, and `index` stays null, so the next search tries the scan again.

The second repeated pattern is in `SendStep` and `OpenFile`. Each checks a selection index for `< 0` together with `dirty`, writes a handler-specific warning to `info.Text` and returns. Otherwise it calls one method on `context.owner`, closes `dialog.win`, and shows any exception with `MessageBox.Show(dialog.win, ex.Message)`. Only the index, the warning and the hand-over call differ. A private helper taking the selected index, the warning and an `Action` for the hand-over replaces both bodies. The comment that a step is sent only from a saved plan moves onto that helper and now covers opening a file as well, which the code already enforced.

The hand-over lambdas read `tasks.SelectedIndex` or `filesBox.SelectedIndex` again when they run, just as the old code read them inside the `try`. The index passed for the guard and the index used for the call therefore come from the same unchanged control, and an index lookup that throws still ends up in the message box. For example, with no step selected, `tasks.SelectedIndex` is -1. Both old and new code show "계획을 저장하고 단계를 선택하세요." and keep the window open. With a file selected and the plan saved, both call `context.owner.Read` with that file's `PathName` and then close.

I leave `FindClicked` and `RefreshClicked` as they are, even though they are identical. Their names are probably wired up as event handlers where the dialog is built, and merging them brings no benefit. The other message-box catches, in `SavePlan`, `ExportReport` and `DeletePlan`, wrap different amounts of work. `ExportReport` also shadows `dialog` and has to write `this.dialog.win`, so folding those in would blur more than it saves.

All public names and signatures stay the same. That matters because `Search` returns a `Task`, and `SendStep` and `OpenFile` keep their event handler signatures. The new helpers are private to `PlanEditor`. The file's header comment says the running work's `finally` block closes the window, and that is still true: the block now lives in the helper that runs the work. `Func` and `Action` come from `System`, and `Task` from `System.Threading.Tasks`, both of which the file already imports.

A test should cover these points. Closing while a search runs must cancel the stop token and then close the window when the search finishes, and the same for step suggestion. A failed suggestion must keep its prefixed status text while a failed search shows the bare message. `SendStep` and `OpenFile` must still refuse with their own warnings when nothing is selected or the plan is dirty, and otherwise close after handing over.

@@ -50,9 +50,21 @@
             dirty = true;
         }
 
+        // Runs long work with the busy state set and shows a failure through `failure`.
+        // `ConfirmClose` cancels a close made while busy and only requests a stop, so the window
+        // is closed here once the work ends.
+        private async Task RunBusy(Func<Exception, string> failure, Func<Task> work) {
+            working(true);
+            try { await work(); }
+            catch (Exception ex) { info.Text = failure(ex); }
+            finally {
+                working(false);
+                if (stopper.stop.IsCancellationRequested) dialog.win.Close();
+            }
+        }
+
         public async Task Search() {
-            working(true);
-            try {
+            await RunBusy(e => e.Message, async () => {
                 string term = goal.Text.Trim();
                 var token = stopper.stop.Token;
                 // The scan and the link map are built only once. `index` is set only after both
@@ -72,13 +84,7 @@
                 // and results [B, A], the list is [A, B], so checked files stay visible even when
                 // the search misses them.
                 Present(index.Docs.Where(d => context.plan.References.Contains(index.Name(d))).Concat(docs).Distinct().ToList());
-            } catch (Exception e) { info.Text = e.Message; }
-            finally {
-                working(false);
-                // `ConfirmClose` cancels a close made while busy and only requests a stop, so the
-                // window is closed here once the work ends.
-                if (stopper.stop.IsCancellationRequested) dialog.win.Close();
-            }
+            });
         }
 
         public async void FindClicked(object sender, EventArgs e) {
@@ -96,8 +102,8 @@
             }
             // The user is asked before replacing steps only when steps already exist.
             if (context.plan.Steps.Count != 0 && MessageBox.Show(dialog.win, "단계와 체크 상태를 새 제안으로 바꿀까요? 저장 전까지 보관본은 유지됩니다.", "계획 생성", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            working(true); info.Text = "로컬 AI가 순서를 제안하고 있습니다…";
-            try {
+            await RunBusy(ex => "계획 생성 중단 · " + ex.Message, async () => {
+                info.Text = "로컬 AI가 순서를 제안하고 있습니다…";
                 // Checked positions map into `listed`, which `Present` keeps aligned with the list
                 // items.
                 SourceEdit[] references = filesBox.CheckedIndices.Cast<int>().Select(i => listed[i]).ToArray();
@@ -114,11 +120,7 @@
                 dirty = true;
                 refreshSteps();
                 info.Text = "단계를 선택하고 아래에서 수정한 뒤 저장하세요. 계획만으로 명령이 실행되지는 않습니다.";
-            } catch (Exception ex) { info.Text = "계획 생성 중단 · " + ex.Message; }
-            finally {
-                working(false);
-                if (stopper.stop.IsCancellationRequested) dialog.win.Close();
-            }
+            });
         }
 
         public void SavePlan(object sender, EventArgs e) {
@@ -169,25 +171,24 @@
         }
 
         public void SendStep(object sender, EventArgs e) {
-            // A step is sent only from a saved plan, so the main window receives text that matches
-            // what was stored.
-            if (tasks.SelectedIndex < 0 || dirty) {
-                info.Text = "계획을 저장하고 단계를 선택하세요.";
+            HandOff(tasks.SelectedIndex, "계획을 저장하고 단계를 선택하세요.",
+                () => context.owner.InsertDraft(context.plan.Goal + "\n현재 단계  " + context.plan.Steps[tasks.SelectedIndex]));
+        }
+
+        public void OpenFile(object sender, EventArgs e) {
+            HandOff(filesBox.SelectedIndex, "계획 변경 사항을 저장하고 파일을 선택하세요.",
+                () => context.owner.Read(listed[filesBox.SelectedIndex].PathName));
+        }
+
+        // Hands the selection to the main window only from a saved plan, so the main window
+        // receives what was stored, and then closes the dialog.
+        private void HandOff(int selected, string warning, Action send) {
+            if (selected < 0 || dirty) {
+                info.Text = warning;
                 return;
             }
             try {
-                context.owner.InsertDraft(context.plan.Goal + "\n현재 단계  " + context.plan.Steps[tasks.SelectedIndex]);
-                dialog.win.Close();
-            } catch (Exception ex) { MessageBox.Show(dialog.win, ex.Message); }
-        }
-
-        public void OpenFile(object sender, EventArgs e) {
-            if (filesBox.SelectedIndex < 0 || dirty) {
-                info.Text = "계획 변경 사항을 저장하고 파일을 선택하세요.";
-                return;
-            }
-            try {
-                context.owner.Read(listed[filesBox.SelectedIndex].PathName);
+                send();
                 dialog.win.Close();
             } catch (Exception ex) { MessageBox.Show(dialog.win, ex.Message); }
         }
